On the goods grid, the right-click batch actions for category, warning floor, barcode and points amount always hit every loaded row. Marking a few goods first does not help, because right-clicking one of them collapses the selection to the row under the pointer. Changing three goods out of a long list therefore means narrowing the whole list first, or overwriting goods nobody meant to touch. When several rows are selected, right-clicking among them should keep them, and each batch action should ask whether to process only those rows, all rows, or nothing. With no multi-row selection, everything should behave as today.

The four batch actions on the goods grid share one habit: they walk dgv_Main from index 0 to Rows.Count and take whatever is loaded. The category action builds one o_Goods per row with the chosen 分类编号, the warning floor action does the same with _deci_预警下限, the barcode action collects 商品ID and 条码 for its dialog, and the points action reads 商品ID from each row in turn. None of these loops looks at the grid's selection, so the user cannot limit the reach of a value from the grid itself.

A second obstacle sits in dgv_Main_CellMouseDown. On a right click it assigns the clicked cell to CurrentCell. In a DataGridView, moving the current cell that way clears the existing selection and selects the new cell or row. A user who marks several rows and then right-clicks one of them usually loses the marking before choosing a menu item. Teaching the batch loops to read the selection would achieve very little unless this handler also learns to leave a multi-row selection alone.

Take a grid with 20 loaded rows where rows 2, 5 and 7 are selected, and a right click on a different cell of row 5. Under the present lines CurrentCell moves, the selection shrinks to row 5, and the category loop still produces 20 o_Goods entries, all with the same category. Under the new lines the click leaves the three rows selected, the category action asks about scope, and choosing yes gives a list of exactly 3 entries, for rows 2, 5 and 7 in that order. Choosing no gives the same 20 entries as now, and cancel ends the action before the category dialog opens.

The other example is the everyday one: 20 rows loaded and only one of them selected. A grid nearly always has a current cell, so a single selected row says nothing about intent; it may just be where the pointer last landed, and the right click itself puts it there. I therefore treat fewer than two selected rows as no selection at all. The user sees no question, and the action runs over all 20 rows as it does today.

I could make the actions silently use the selection whenever it holds more than one row. That would save a click, but it would change the meaning of menu items people already know: somebody with two rows left selected by accident would believe the whole list was updated. The opposite default has the mirror problem. A question that states both counts makes the scope explicit, and it only appears when there really are two plausible answers. If every loaded row is selected, both answers mean the same thing, so I skip the question there too.

Separate menu items for selected rows would be another route, but they would double the batch entries and need matching changes in the form's layout, which probably lives in the designer part of the class. Keeping the decision in one shared method, called by each existing handler, confines the work to the place where the loops already are. It also guarantees that all four actions ask in the same words and count rows in the same way.

To find the selected rows I go through SelectedCells rather than SelectedRows. SelectedRows is only populated when whole rows are selected, so with a cell-based selection mode it stays empty even though the user has plainly marked several rows. SelectedCells works in each mode, at the price of naming a row once per selected cell. A HashSet of row indexes removes those repeats, and walking the grid by index afterwards gives the rows in grid order, which is also the order in which the present loops build their lists.

The right-click handler needs a narrow exception, not a general one. If the clicked row belongs to a selection of two or more rows, the handler returns before touching CurrentCell. If the click lands on a row outside the selection, the existing assignment still runs and the selection follows the pointer, as users of list controls expect. The new check comes after the RowIndex test, so a column header click never reaches it with index -1. A right click on the row header of a selected row also keeps the selection, because only the row index matters to the check.

The question belongs before the value dialog, not after it. Someone who is asked for an amount should already know how many goods it will apply to, and someone who cancels the scope should not have typed anything for nothing. In the category, warning floor and points actions it goes directly after the early return that already stands there and before the dialog is created. In the barcode action it goes before the list is built, because that list is what the barcode dialog receives.

Empty grids deserve a moment, since the barcode action has no early return between its declarations and its loop. Today an empty grid there simply yields an empty list_Goods, and the code goes on to create the dialog. The shared method keeps that: zero selected rows is fewer than two, so it returns true with an empty row list and no question. I do not want to add a new early exit there, because that would be a different behaviour that this work has no reason to introduce.

The row data itself is read exactly as before. 商品ID still goes through Convert.ToInt32, 条码 still comes from Value.ToString(), and in the points action the test for an ID below 1 follows the read as it does now. Only the source of the rows changes, from an index into dgv_Main to a prepared list of DataGridViewRow. The row objects stay valid while the modal dialogs are open, because the user cannot reload the grid behind them. The loops finish with the rows before the actions ask for a reload.

Some comments stop being true and have to move along with the code. The file's opening comment states that each action applies to every loaded row and not just selected rows, which becomes wrong. The remark about 3 loaded rows giving 3 entries, the one saying every loaded row gets the same warning floor, and the one saying the 条码 of every row goes to the dialog all need to speak of the rows in the chosen scope instead.

There is one assumption to check on the form: the grid must allow multiple selection. That is the DataGridView default, but a designer setting could turn it off, and then the question would never appear and the actions would stay as they are now. Nothing breaks in that case, it only means the feature is dormant. The public constructor Frm_Goods() takes no arguments and none of this touches how the form is created, so the code that opens it is unaffected.

A test should pin down the scope decision first: zero or one selected row gives all rows without a question, all rows selected gives all rows without a question, and two selected out of five asks, with yes returning the two in grid order, no returning five and cancel returning false with an empty list. It should also cover selection by single cells, including two cells in the same row counting as one row. For the mouse handler, a right click inside a multi-row selection keeps it, and one outside moves the current cell.

@@ -1,7 +1,9 @@
 /*
  * Handles the goods grid's right-click menu, the special-goods filter menu and the quantity
- * display selector. Each batch action (category, warning floor, barcode, points amount) applies
- * one value to every row currently loaded in dgv_Main, not just selected rows. It builds o_Goods
+ * display selector. Each batch action (category, warning floor, barcode, points amount) works on
+ * every row currently loaded in dgv_Main. When two or more rows are selected, but not all of them,
+ * the user is asked first whether to process only the selected rows, all rows, or nothing; see
+ * Select批量操作行. The action then builds or loads o_Goods
  * objects keyed by 商品ID, passes them to biz_Goods or a dialog, and reloads the grid through
  * RefreshData when the action succeeds. The filter handlers store the chosen enum_特定商品 in
  * _enum_特定商品类型 for RefreshData to read, and label the button to match.
@@ -37,6 +39,13 @@
             {
                 return;
             }
+            // Moving the current cell clears the selection. A right click inside a multi-row
+            // selection therefore leaves everything as it is, so that the batch actions of the
+            // menu can still work on the selected rows.
+            if (Is多行选中(e.RowIndex))
+            {
+                return;
+            }
             try
             {
                 // Assigning a hidden cell to CurrentCell throws, so the Visible check avoids that.
@@ -56,12 +65,121 @@
         }
 
         /// <summary>
+        /// 取得有单元格被选中的行,按表格中的行顺序排列
+        /// </summary>
+        List<DataGridViewRow> Get选中行()
+        {
+            // SelectedCells is filled in every selection mode, while SelectedRows stays empty when
+            // only single cells are selected. A row shows up once per selected cell, so the row
+            // indexes are collected in a set.
+            HashSet<int> set_RowIndex = new HashSet<int>();
+            foreach (DataGridViewCell o_Cell in dgv_Main.SelectedCells)
+            {
+                set_RowIndex.Add(o_Cell.RowIndex);
+            }
+
+            // The order of SelectedCells is not the order of the grid, so the rows are picked by
+            // walking the grid from top to bottom.
+            List<DataGridViewRow> list_选中行 = new List<DataGridViewRow>();
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                if (set_RowIndex.Contains(i))
+                {
+                    list_选中行.Add(dgv_Main.Rows[i]);
+                }
+            }
+
+            return list_选中行;
+        }
+
+        /// <summary>
+        /// 取得表格中已加载的全部行
+        /// </summary>
+        List<DataGridViewRow> Get全部行()
+        {
+            List<DataGridViewRow> list_全部行 = new List<DataGridViewRow>();
+            foreach (DataGridViewRow o_Row in dgv_Main.Rows)
+            {
+                list_全部行.Add(o_Row);
+            }
+
+            return list_全部行;
+        }
+
+        /// <summary>
+        /// 指定的行是否属于一个多行选择
+        /// </summary>
+        bool Is多行选中(int i_RowIndex)
+        {
+            List<DataGridViewRow> list_选中行 = Get选中行();
+            // A single selected row is only the current row, not a selection made on purpose.
+            if (list_选中行.Count < 2)
+            {
+                return false;
+            }
+
+            return list_选中行.Contains(dgv_Main.Rows[i_RowIndex]);
+        }
+
+        /// <summary>
+        /// 确定批量操作要处理的行
+        /// </summary>
+        /// <param name="str_操作名称">显示在询问窗口标题上的操作名称</param>
+        /// <param name="list_Rows">要处理的行,取消时为空列表</param>
+        /// <returns>false 表示用户取消了操作</returns>
+        bool Select批量操作行(string str_操作名称, out List<DataGridViewRow> list_Rows)
+        {
+            List<DataGridViewRow> list_选中行 = Get选中行();
+            list_Rows = Get全部行();
+
+            // Fewer than two selected rows means that no selection was made on purpose, and with
+            // every row selected both answers would be the same. Neither case needs a question.
+            if (list_选中行.Count < 2 || list_选中行.Count == list_Rows.Count)
+            {
+                return true;
+            }
+
+            string[] arr_提示 = new string[4];
+            arr_提示[0] = string.Format("已选中 {0} 行,当前共加载 {1} 行。", list_选中行.Count, list_Rows.Count);
+            arr_提示[1] = "是:只处理选中的行";
+            arr_提示[2] = "否:处理全部已加载的行";
+            arr_提示[3] = "取消:不做任何处理";
+
+            DialogResult o_Result = MessageBox.Show(
+                string.Join(Environment.NewLine, arr_提示),
+                str_操作名称,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (o_Result == DialogResult.Yes)
+            {
+                list_Rows = list_选中行;
+                return true;
+            }
+            if (o_Result == DialogResult.No)
+            {
+                return true;
+            }
+
+            // Cancel, or closing the question window, leaves nothing to process.
+            list_Rows = new List<DataGridViewRow>();
+            return false;
+        }
+
+        /// <summary>
         /// * 批量设置商品分类
         /// </summary>
         void 设定商品分类ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With an empty grid there is nothing to update, so the selection dialog is not shown.
             if (dgv_Main.Rows.Count == 0)
+            {
+                return;
+            }
+            // The scope is settled before the category is chosen, so a cancel here ends the action
+            // without showing the category dialog.
+            List<DataGridViewRow> list_Rows;
+            if (!Select批量操作行("设定商品分类", out list_Rows))
             {
                 return;
             }
@@ -71,22 +189,19 @@
             {
                 return;
             }
-            // Each o_Goods carries only 商品ID and the new 分类编号. For example, 3 loaded rows give 3
-            // entries, all with the same category.
+            // Each o_Goods carries only 商品ID and the new 分类编号. For example, 3 rows in the chosen
+            // scope give 3 entries, all with the same category.
             List<o_Goods> list_Goods = new List<o_Goods>();
             o_GoodsType o_GT = o_FrmD_SelectGoodsType._oGoodsType;
             o_Goods o_G;
 
-            int i_row = 0;
-            while (i_row < dgv_Main.Rows.Count)
+            foreach (DataGridViewRow o_Row in list_Rows)
             {
                 o_G = new o_Goods();
-                o_G.商品ID = Convert.ToInt32(this.dgv_Main.Rows[i_row].Cells["商品ID"].Value);
+                o_G.商品ID = Convert.ToInt32(o_Row.Cells["商品ID"].Value);
                 o_G.分类编号 = o_GT.分类编号;
 
                 list_Goods.Add(o_G);
-
-                i_row++;
             }
 
             // The grid reloads only on success. On failure the message is shown and the grid keeps
@@ -116,23 +231,27 @@
                 return;
             }
 
+            // The scope is settled before the floor is typed in.
+            List<DataGridViewRow> list_Rows;
+            if (!Select批量操作行("设置预警下限", out list_Rows))
+            {
+                return;
+            }
+
             o_FrmD_Input预警下限 = new FrmD_Input预警下限();
             if (o_FrmD_Input预警下限.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            int i_row = 0;
-            // Every loaded row gets the same _deci_预警下限 from the dialog.
-            while (i_row < dgv_Main.Rows.Count)
+            // Every row in the chosen scope gets the same _deci_预警下限 from the dialog.
+            foreach (DataGridViewRow o_Row in list_Rows)
             {
                 o_G = new o_Goods();
-                o_G.商品ID = Convert.ToInt32(this.dgv_Main.Rows[i_row].Cells["商品ID"].Value);
+                o_G.商品ID = Convert.ToInt32(o_Row.Cells["商品ID"].Value);
                 o_G.预警下限 = o_FrmD_Input预警下限._deci_预警下限;
 
                 list_Goods.Add(o_G);
-
-                i_row++;
             }
 
 
@@ -154,12 +273,21 @@
             List<o_Goods> list_Goods = new List<o_Goods>();
             o_Goods o_G;
 
-            // The current 条码 of every row goes to the dialog. Only an OK result leads to a reload.
-            for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
+            // The dialog only receives the rows in the chosen scope. An empty grid asks nothing and
+            // passes an empty list on.
+            List<DataGridViewRow> list_Rows;
+            if (!Select批量操作行("批量条码生成", out list_Rows))
+            {
+                return;
+            }
+
+            // The current 条码 of each of these rows goes to the dialog. Only an OK result leads to
+            // a reload.
+            foreach (DataGridViewRow o_Row in list_Rows)
             {
                 o_G = new o_Goods();
-                o_G.商品ID = Convert.ToInt32(this.dgv_Main.Rows[i].Cells["商品ID"].Value);
-                o_G.条码 = this.dgv_Main.Rows[i].Cells["条码"].Value.ToString();
+                o_G.商品ID = Convert.ToInt32(o_Row.Cells["商品ID"].Value);
+                o_G.条码 = o_Row.Cells["条码"].Value.ToString();
 
                 list_Goods.Add(o_G);
             }
@@ -190,6 +318,13 @@
                 return;
             }
 
+            // The scope is settled before the amount is typed in.
+            List<DataGridViewRow> list_Rows;
+            if (!Select批量操作行("设置积分金额", out list_Rows))
+            {
+                return;
+            }
+
             o_Frm_InD = new Frame.Frm_InputDialog();
             o_Frm_InD.CaptionText = "积分金额";
 
@@ -208,11 +343,12 @@
                 return;
             }
 
-            // Each full record is loaded with Query_oByID and only the 积分金额 column is saved. Rows
-            // with an ID below 1, or whose record is not found, are skipped silently.
-            for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
-            {
-                i_商品ID = Convert.ToInt32(this.dgv_Main.Rows[i].Cells["商品ID"].Value);
+            // For each row in the chosen scope the full record is loaded with Query_oByID and only
+            // the 积分金额 column is saved. Rows with an ID below 1, or whose record is not found, are
+            // skipped silently.
+            foreach (DataGridViewRow o_Row in list_Rows)
+            {
+                i_商品ID = Convert.ToInt32(o_Row.Cells["商品ID"].Value);
                 if (i_商品ID < 1)
                 {
                     continue;
